The simulator's image-snap reply always reports the crosshair at the exact centre of the picture. A client that ignores the reported coordinates and simply draws in the middle therefore looks correct against the simulator. Simulator code should be able to choose an off-centre crosshair position for the whole process. It should be given relative to the picture size, so that one setting fits every resolution. The reported point must always lie inside the picture, and a setting that reaches beyond the picture's edge should be refused. With nothing set, replies must stay exactly as they are, and the picture itself is not altered.

The crosshair pair in a snap reply is taken from a fixed point per resolution, and each of those points is half the picture size: 1376,1002 for 2752x2004, 640,480 for 1280x960, and so on. Those values go straight into the text after the XCh and YCh identifiers. Nothing lets the simulator report any other position.

That makes the simulator a weak partner for one particular client mistake. A client that parses the pair correctly and a client that throws it away and draws at half the width and height show the same thing, because the two positions coincide at every resolution. A real sensor probably reports a centre that is not exactly the middle, which is presumably why the pair is sent at all. The simulator should be able to produce that situation on request.

The setting has to live somewhere that outlasts a single command. The simulator's command factory builds the object with the command string, the command and the parameters, and that call has to keep compiling and behaving as it does. An extra constructor argument would also force the factory to know about crosshairs. A public static property, CrosshairOffset, leaves construction alone, and simulator startup code or a test can set it once.

For the unit I prefer a fraction of the picture size over pixels. A pixel offset of 200 is a modest shift in the 2752x2004 picture but more than the 160 pixels between centre and edge in the 320x240 one, so the same setting would mean different things as the client changes resolution. A fraction keeps the crosshair at the same relative place. SizeF fits, since it carries a width and a height part and comes from System.Drawing, which is already imported. Positive values simply increase the reported coordinate.

The alternative that the code suggests is to edit the constants in the switch so that the simulator is always off-centre. That would change the reply for everybody who relies on today's numbers, and the points would no longer be half the picture size. I keep the switch as the source of the centre and apply the shift once after it, so no case needs its own arithmetic and Normal and ViewFinder go on sharing a point.

With 1280x960 the present lines give 640 and 480 whatever anyone wants. With an offset of 0.1 and -0.1 the new lines compute 0.1 times 1280, which is 128, and -0.1 times 960, which is -96, so the reply carries 768 and 384. For 2752x2004 the same setting gives 275.2 and -200.4, rounded to 275 and -200, and therefore 1651 and 802. With the default SizeF.Empty both shifts are zero and the pair is still 640 and 480, or 1376 and 1002.

The edges need care. An offset of -0.5 lands on coordinate 0, which is a valid pixel, but +0.5 lands on 1280 in a picture whose last column is 1279. I accept the symmetric range and let the helper limit the result to the length minus one, so +0.5 reports 1279. Rounding just below that limit is covered by the same bound. Multiplying in double and rounding, rather than truncating, also keeps a value like -0.1f from slipping one pixel because of its binary representation.

A resolution matched by no case leaves the point at 0,0, and that should not change. There the computed length is zero, so limiting to length minus one alone would yield -1. The outer lower bound of zero brings it back to 0, whatever offset is set. That is the reason for having both bounds even though the setter already restricts the input.

Values beyond half the picture size cannot describe a point in the picture, so the setter throws ArgumentOutOfRangeException instead of quietly moving the crosshair to the border. The condition is phrased as a negated "within range" test, because NaN fails every comparison and would otherwise slip through to the integer conversion. Rejecting at assignment puts the error where the wrong value is written, not in the middle of a later reply. The property is meant to be set before commands run; the reply code reads it once for both axes, but I add no locking.

A test should pin the default first: with no offset, every resolution still yields half its picture size. Then it should check 0.1 and -0.1 at 1280x960 for 768 and 384, +0.5 for 1279 and 959, and -0.5 for 0 and 0. Assigning 0.6 or NaN should throw and leave the earlier setting in place. Since the property is static, each test has to restore SizeF.Empty afterwards. The image-level reply has no coordinates, so an offset should leave it untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds the simulator's reply to the image-level and image-snap commands by loading a stored
  * picture that matches the current ImageResolution and embedding it as Base64 text. Execute picks
- * the reply prefix from Command and, for a snap only, adds crosshair coordinates. It then adds the
- * image data identifier and appends the encoded picture. The three helpers each switch on the same
- * ImageResolution value, so the coordinates, the identifier and the loaded file always describe
- * the same resolution. Normal and ViewFinder are treated identically throughout.
+ * the reply prefix from Command and, for a snap only, adds crosshair coordinates: the picture
+ * centre, moved by CrosshairOffset. It then adds the image data identifier and appends the encoded
+ * picture. The coordinates, the identifier and the file name each come from a switch on the same
+ * ImageResolution value, so they always describe the same resolution. Normal and ViewFinder are
+ * treated identically throughout.
  */
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
@@ -32,6 +33,36 @@
         /// <param name="pParameters">Paremeters for the command</param>
         public CSimCmdImageSnap(string commandStr, ECommand command, List<CToken> pParameters) : base(commandStr, command, pParameters) {}
 
+        #region Properties
+        // Half the picture size is the distance from the centre to the edge.
+        private const float MaxCrosshairOffset = 0.5f;
+
+        private static SizeF crosshairOffset = SizeF.Empty;
+
+        /// <summary>
+        /// Offset of the reported crosshair from the picture centre, as a fraction of the picture
+        /// width and height. Positive values increase the reported coordinate. The default is no
+        /// offset. Applies to all image-snap replies of the simulator.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or height is not between -0.5 and 0.5
+        /// </exception>
+        public static SizeF CrosshairOffset
+        {
+            get { return crosshairOffset; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(System.Math.Abs(value.Width) <= MaxCrosshairOffset
+                    && System.Math.Abs(value.Height) <= MaxCrosshairOffset))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                crosshairOffset = value;
+            }
+        }
+        #endregion//Properties
+
         #region Methods
         /// <summary>
         /// Executes the command
@@ -92,9 +123,10 @@
         private void AppendCrosshairCoords(ref StringBuilder sb)
         {
             Point point = new Point();
-            // Each point is half of the matching picture size: 2752x2004 gives 1376,1002, 1280x960
-            // gives 640,480, 640x480 gives 320,240 and 320x240 gives 160,120. A resolution matched
-            // by no case leaves the Point at its default 0,0.
+            // Each point is the centre that CrosshairOffset counts from, half of the matching
+            // picture size: 2752x2004 gives 1376,1002, 1280x960 gives 640,480, 640x480 gives
+            // 320,240 and 320x240 gives 160,120. A resolution matched by no case leaves the Point
+            // at its default 0,0.
             switch (ImageResolution)
             {
                 case EImageResolution.Mega:
@@ -124,9 +156,14 @@
                     }
             }
             
-            // For Mega this appends the XCh identifier, then ":1376 ", then the YCh identifier,
-            // then ":1002 ". The trailing space separates the pair from the data identifier that
-            // follows.
+            // Read once for both axes.
+            SizeF offset = CrosshairOffset;
+            point.X = ShiftFromCentre(point.X, offset.Width);
+            point.Y = ShiftFromCentre(point.Y, offset.Height);
+
+            // For Mega without an offset this appends the XCh identifier, then ":1376 ", then the
+            // YCh identifier, then ":1002 ". The trailing space separates the pair from the data
+            // identifier that follows.
             sb.Append(Str((byte)EDataIdentifier.XCh));
             sb.Append(":");
             sb.Append(point.X);
@@ -138,6 +175,21 @@
         }
 
         /// <summary>
+        /// Moves a centre coordinate by a fraction of the picture size, staying inside the picture
+        /// </summary>
+        /// <param name="centre">Centre coordinate on one axis</param>
+        /// <param name="offset">Offset as a fraction of the picture size on that axis</param>
+        private static int ShiftFromCentre(int centre, float offset)
+        {
+            int length = 2 * centre;
+            int shifted = centre + (int)System.Math.Round((double)offset * length);
+
+            // An offset of 0.5 would land just past the last pixel. The lower bound keeps 0 for a
+            // resolution matched by no case, where the length is 0.
+            return System.Math.Max(0, System.Math.Min(length - 1, shifted));
+        }
+
+        /// <summary>
         /// Returns the filename for the current image
         /// </summary>
         private string GetImageFilename()
